A promotion carries its validity dates, usage limit, applied count and minimum transaction amount, but it cannot say whether it can be used right now. Screens that want to show "expired", "not started yet", "limit reached" or "spend a bit more" have to work that out themselves and repeat it whenever a value changes.

Let the promotion be judged against a given moment and cart subtotal and expose, for binding, the outcome with its reason, the amount still missing, the time left and the applications remaining. These must follow later changes to the promotion. Discounts, discount texts and existing change notifications stay as they are.

The view model stores everything needed to decide whether a promotion is usable: ValidFrom, ValidTo, MaxPromotions, AppliedCount and MinTransactionAmount. Each setter stores its value and raises a change for its own name, and nothing more. No member combines these values, so the object can tell a page when it ends, but not that it has ended.

The pieces are already being combined outside. The bag service subtracts AppliedCount from AvailableToApplyCount itself and compares its own Subtotal with MinTransactionAmount using greater-or-equal. A page that wants to explain why a promotion is not usable would need those rules again, plus the date rules. The view model is the natural home, because it also knows when one of the inputs moves.

Two inputs do not belong to the promotion: the current time and the cart subtotal. I could read DateTime.Now inside a property, but then the result would depend on the device clock, nothing would ever raise a change as time passes, and a test could not fix the moment. So the caller passes both to CheckAvailability, and the object remembers them.

Remembering them is what makes the outcome bindable. Once a check has been made, a setter that touches a relevant value can judge again with the same moment and subtotal. RefreshAvailability does this, and it returns immediately while _checkedAt is null. An object being filled by an initializer therefore does no judging, and code that never calls CheckAvailability sees Availability stay at NotChecked with no notification for it.

I want NotChecked as a real state instead of starting at Available. A freshly built promotion has not been compared with anything, and claiming it is usable would be a guess. It also sits at zero in the enum, so the default value of the field is the honest one. IsUsable is true only for Available, which gives a page a plain boolean to bind without a converter.

The reasons need a fixed order because several can hold together. Expired comes first, since nothing the customer does can bring the promotion back. NotStarted follows, then LimitReached, and BelowMinAmount is last because it is the one a customer can fix by adding to the cart. The missing amount is worked out separately, so it remains correct even when an earlier reason wins.

Take a promotion with MinTransactionAmount 50, no dates and no usage limit, and a subtotal of 42.50. Today the object offers only the 50, and the caller has to subtract and interpret. With the new members, CheckAvailability gives BelowMinAmount and AmountToMinTransaction of 7.50. If MinTransactionAmount is then set to 40, the setter judges again: Availability becomes Available and the missing amount becomes 0. A subtotal of exactly 50 against the original minimum is also Available, matching the greater-or-equal comparison the bag service uses.

For the limit, take MaxPromotions 2 and AppliedCount 1, checked inside the validity period with a sufficient subtotal. The result is Available. Raising AppliedCount to 2 today announces AppliedCount only. Under the new lines it also announces RemainingToApplyCount, and Availability moves to LimitReached. A MaxPromotions of 0 is not treated as a reached limit: it is the value of an object where nobody has set the limit, and reporting that as used up would be misleading. Whether the server ever sends 0 to mean "never" still has to be checked.

Dates have a similar unset case. A ValidFrom or ValidTo left at the default DateTime would make every promotion without an end date look long expired, so each default bound counts as open. Both bounds are inclusive: a moment equal to ValidTo is still usable with zero time left, and one tick later it is Expired. TimeToExpiry is null when there is no end, which keeps "no end" apart from "no time left".

DateTime comparison ignores Kind, so a local moment compared with dates in UTC would be wrong by the offset. I do not convert, because nothing in these members says which clock the dates use and a silent conversion could be just as wrong. The method's comment says that the moment must be on the same clock as the dates, which leaves that choice with the code that probably knows where they come from.

RemainingToApplyCount is different from the rest: it depends only on AvailableToApplyCount and AppliedCount, so it needs no check and both setters simply raise it. It is floored at zero, because AvailableToApplyCount can drop below what is already applied; 1 available with 3 applied gives 0, not -2. I keep it out of Availability deliberately. AvailableToApplyCount is recalculated by the bag service and probably reflects the cart contents, so a zero there does not say that the promotion itself is closed.

Notifications follow the habit of the file, where DiscountString is raised before the value it depends on. The dependent figures go out first and the property's own event last, so the existing events still fire as before. Availability, the missing amount and the time left have change-checked private setters, so repeated checks with the same outcome stay silent. Within a refresh Availability is assigned last, so a listener reacting to it already reads the matching amount and time.

MinTransactionAmount applies here to every action type. The bag service compares it in a condition that also deals with transaction discounts, so an item promotion with a positive minimum is the one case where the two might differ; that is worth checking before a page relies on it. I also leave the bag service alone, because the new members inform a page and do not decide what the cart applies.

Tests should pin the boundaries with fixed moments: exactly at ValidFrom and ValidTo, one tick on either side, and both dates unset. They should cover the subtotal at and just below the minimum, the order of reasons when an expired promotion is also below the minimum, and a zero MaxPromotions. One test should record PropertyChanged names to show that changing a limit after a check announces Availability, while the same change before any check announces only the property itself.

@@ -5,7 +5,9 @@
  * discount takes off a price. DiscountString is rebuilt from ActionType, DiscountType and
  * DiscountValue, so each of those setters raises it. HasConditionArticles is raised when
  * ConditionGroups is replaced. GetPromoDiscount gives the capped discount for a price, and
- * GetPriceWithPromoDiscount subtracts it without going below zero.
+ * GetPriceWithPromoDiscount subtracts it without going below zero. CheckAvailability judges the
+ * promotion against a moment and a cart subtotal. From then on Availability and the figures next
+ * to it follow the validity dates, the usage limit and the minimum amount as those change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,44 @@
 using Infrastructure.Models.Api.Promo;
 
 namespace Infrastructure.Models.UI;
+
+/// <summary>
+/// Says whether a promotion can be used and, if not, why. Several reasons can hold at once; the
+/// one listed first is then reported, so the reasons a customer cannot influence come before the
+/// one that adding to the cart can fix.
+/// </summary>
+public enum PromoAvailabilityEnum
+{
+    /// <summary>
+    /// The promotion has not been compared with a moment and a subtotal yet.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The validity period is over.
+    /// </summary>
+    Expired,
+
+    /// <summary>
+    /// The validity period has not begun.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The promotion is already applied as often as it may be.
+    /// </summary>
+    LimitReached,
+
+    /// <summary>
+    /// The cart subtotal is smaller than the minimum transaction amount.
+    /// </summary>
+    BelowMinAmount,
+
+    /// <summary>
+    /// Nothing stands in the way of using the promotion.
+    /// </summary>
+    Available
+}
 
 public class PromoViewModel : TappableViewModel
 {
@@ -35,6 +75,15 @@
     private PromoActionEnum _actionType;
     private PromoDiscountTypeEnum _discountType;
     private PromoActivationModeEnum _activationMode;
+    private PromoAvailabilityEnum _availability;
+    private decimal _amountToMinTransaction;
+    private TimeSpan? _timeToExpiry;
+    /// <summary>
+    /// What the last CheckAvailability call was given. The moment is null until the first call,
+    /// and the subtotal means nothing before then.
+    /// </summary>
+    private DateTime? _checkedAt;
+    private decimal _checkedSubtotal;
     /// <summary>
     /// Both group lists start empty rather than null, so HasConditionArticles can be read before
     /// any groups are assigned. ConditionGroups must stay non-null for it, because it calls
@@ -147,6 +196,8 @@
             }
 
             _minTransactionAmount = value;
+            // A new minimum can land on the other side of the last checked subtotal.
+            RefreshAvailability();
             OnPropertyChanged(nameof(MinTransactionAmount));
         }
     }
@@ -177,6 +228,8 @@
             }
 
             _appliedCount = value;
+            OnPropertyChanged(nameof(RemainingToApplyCount));
+            RefreshAvailability();
             OnPropertyChanged(nameof(AppliedCount));
         }
     }
@@ -192,6 +245,7 @@
             }
 
             _maxPromotions = value;
+            RefreshAvailability();
             OnPropertyChanged(nameof(MaxPromotions));
         }
     }
@@ -207,6 +261,8 @@
             }
 
             _availableToApplyCount = value;
+            // Only the remaining count depends on this value. Availability looks at MaxPromotions.
+            OnPropertyChanged(nameof(RemainingToApplyCount));
             OnPropertyChanged(nameof(AvailableToApplyCount));
         }
     }
@@ -252,6 +308,7 @@
             }
 
             _validFrom = value;
+            RefreshAvailability();
             OnPropertyChanged(nameof(ValidFrom));
         }
     }
@@ -267,6 +324,7 @@
             }
 
             _validTo = value;
+            RefreshAvailability();
             OnPropertyChanged(nameof(ValidTo));
         }
     }
@@ -360,6 +418,75 @@
     public string DiscountString => GetDiscountString();
 
     /// <summary>
+    /// Outcome of the last CheckAvailability call, kept up to date when the dates, the usage limit,
+    /// the applied count or the minimum amount change afterwards. NotChecked before the first call.
+    /// </summary>
+    public PromoAvailabilityEnum Availability
+    {
+        get => _availability;
+        private set
+        {
+            if (_availability == value)
+            {
+                return;
+            }
+
+            _availability = value;
+            OnPropertyChanged(nameof(IsUsable));
+            OnPropertyChanged(nameof(Availability));
+        }
+    }
+
+    /// <summary>
+    /// True only when the promotion has been checked and nothing stands in its way.
+    /// </summary>
+    public bool IsUsable => Availability == PromoAvailabilityEnum.Available;
+
+    /// <summary>
+    /// How much the last checked subtotal lacks to reach MinTransactionAmount. It is 0 when the
+    /// minimum is met, and also before the first check.
+    /// </summary>
+    public decimal AmountToMinTransaction
+    {
+        get => _amountToMinTransaction;
+        private set
+        {
+            if (decimal.Equals(_amountToMinTransaction, value))
+            {
+                return;
+            }
+
+            _amountToMinTransaction = value;
+            OnPropertyChanged(nameof(AmountToMinTransaction));
+        }
+    }
+
+    /// <summary>
+    /// Time from the last checked moment to ValidTo, or zero once that has passed. It is null when
+    /// the promotion has no end date, and also before the first check.
+    /// </summary>
+    public TimeSpan? TimeToExpiry
+    {
+        get => _timeToExpiry;
+        private set
+        {
+            if (_timeToExpiry == value)
+            {
+                return;
+            }
+
+            _timeToExpiry = value;
+            OnPropertyChanged(nameof(TimeToExpiry));
+        }
+    }
+
+    /// <summary>
+    /// How many more times the promotion can be applied. AvailableToApplyCount may fall below the
+    /// count already applied, in which case this is 0 and not negative. Needs no check.
+    /// </summary>
+    public int RemainingToApplyCount => Math.Max(0, AvailableToApplyCount - AppliedCount);
+
+    /// <summary>
     /// True when at least one condition group holds at least one item. An empty list, or groups
     /// that all have empty Items, gives false.
     /// </summary>
@@ -392,6 +519,80 @@
         return MaxPromotionAmount == 0 || possibleDiscount <= MaxPromotionAmount
             ? possibleDiscount
             : MaxPromotionAmount;
+    }
+
+    /// <summary>
+    /// Judges the promotion against a moment and a cart subtotal and remembers both, so that later
+    /// changes to the promotion are judged against them too. The moment must be on the same clock
+    /// as ValidFrom and ValidTo, because comparing DateTime values ignores their Kind.
+    /// </summary>
+    public void CheckAvailability(DateTime moment, decimal subtotal)
+    {
+        _checkedAt = moment;
+        _checkedSubtotal = subtotal;
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Gives the availability for a moment and a subtotal without remembering them or touching the
+    /// bindable properties.
+    /// </summary>
+    public PromoAvailabilityEnum GetAvailability(DateTime moment, decimal subtotal)
+    {
+        // A date left at its default value means the period is open on that side. Both bounds
+        // belong to the period, so a moment equal to ValidTo is still inside it.
+        if (ValidTo != default && moment > ValidTo)
+        {
+            return PromoAvailabilityEnum.Expired;
+        }
+
+        if (ValidFrom != default && moment < ValidFrom)
+        {
+            return PromoAvailabilityEnum.NotStarted;
+        }
+
+        // A MaxPromotions of 0 is a limit nobody has set, not one that is used up.
+        if (MaxPromotions > 0 && AppliedCount >= MaxPromotions)
+        {
+            return PromoAvailabilityEnum.LimitReached;
+        }
+
+        return GetAmountToMinTransaction(subtotal) > 0
+            ? PromoAvailabilityEnum.BelowMinAmount
+            : PromoAvailabilityEnum.Available;
+    }
+
+    public decimal GetAmountToMinTransaction(decimal subtotal)
+    {
+        // With a minimum of 50, a subtotal of 42.50 lacks 7.50, and one of 50 or more lacks 0.
+        var missingAmount = MinTransactionAmount - subtotal;
+        return missingAmount < 0 ? 0 : missingAmount;
+    }
+
+    private TimeSpan? GetTimeToExpiry(DateTime moment)
+    {
+        if (ValidTo == default)
+        {
+            return null;
+        }
+
+        return moment > ValidTo ? TimeSpan.Zero : ValidTo - moment;
+    }
+
+    private void RefreshAvailability()
+    {
+        // Nothing to judge against until CheckAvailability has been called once.
+        if (_checkedAt == null)
+        {
+            return;
+        }
+
+        var moment = _checkedAt.Value;
+
+        // Availability goes last, so a listener reacting to it reads figures that match it.
+        AmountToMinTransaction = GetAmountToMinTransaction(_checkedSubtotal);
+        TimeToExpiry = GetTimeToExpiry(moment);
+        Availability = GetAvailability(moment, _checkedSubtotal);
     }
 
     private string GetDiscountString()
